The StatusPanel only finds its linked ImagePanel when both controls share a naming container. If the StatusPanel sits inside a user control, template or other naming container while the ImagePanel sits further out, rendering fails with "StatusPanel: ImagePanel not found." even though the ID is right. That forces page authors to move the controls next to each other.

The StatusPanel should also find an ImagePanel in an enclosing naming container, up to the page. Pages that work today must resolve the same control as before, and the existing error for a missing panel should stay.

Today the link from the StatusPanel to its ImagePanel is resolved in GetScriptDescriptors with Parent.FindControl(ImagePanel). The surrounding comment says it plainly: FindControl searches the parent's naming container, so the ImagePanel must live in that same container. If the property is null or the lookup returns null, it throws "StatusPanel: ImagePanel not found." If the found control is not an ImagePanel, the cast throws. The lookup also runs twice, once for the null test and once for the cast.

That is a real limitation for a control that is meant to be dropped onto a page beside an editor. A common layout puts the status bar into a user control or a template, while the image panel sits directly in the page or master content. The ID the author types is correct, yet FindControl never looks outside the StatusPanel's own container.

I want the lookup to widen step by step. First it tries exactly what it tries today, Parent.FindControl(id). If that finds nothing, it moves to container.NamingContainer and tries again, repeating until the chain runs out at the top, where NamingContainer is null. A small private helper returning the found Control, or null, keeps GetScriptDescriptors readable and resolves the control once instead of twice.

I considered searching from Page.FindControl only. That would change which control is picked when the same ID appears both near the StatusPanel and at page level. Searching from the nearest container outward keeps today's result for every page that works now, because the first step is the current call. I also considered a recursive search down through every control on the page. That is more expensive and more ambiguous with repeated IDs in templates, and it goes against how ASP.NET scopes IDs, so walking up the naming containers is the better fit.

On edge cases, a null ImagePanel property returns null from the helper, so the same exception and message are thrown as before. An empty string still goes to FindControl, just as it does now. If a nearer container holds a control with the ID that is not an ImagePanel, the helper returns it and the cast throws, as it does today at the first level. I do not skip such controls and keep searching, because silently binding to a farther panel would hide a configuration mistake. Revisiting the same container when Parent is not itself a naming container is harmless, since it only repeats a failed lookup. The loop always ends because each step moves up the tree.

Comments have to follow the code. The header comment says the panel "must be findable from there", the property's summary says nothing about scope, and the comment in GetScriptDescriptors says the ImagePanel must sit in the same container. All three become false or incomplete and need rewording. The Render comment about skipping the lookup when the model has expired stays true, because descriptors are still only registered when the model has not expired.

As an example, take a StatusPanel with ImagePanel="ImagePanel1" placed inside a user control that sits in master-page content, with ImagePanel1 in that content as well. Today Parent.FindControl("ImagePanel1") searches only the user control's scope, returns null, and rendering throws "StatusPanel: ImagePanel not found.". With the new lookup, the first step still fails. The next step moves to the user control's naming container, which is probably the master page, finds ImagePanel1 there, and the descriptor gets that panel's BitmapViewer client ID as _bitmapViewerId. For a StatusPanel and ImagePanel that are siblings in the same form, both versions find the panel on the first step and produce identical output.

A test should pin down four cases: the sibling case resolves as before, the nested case now resolves to the outer panel, a null or unknown ID still throws with the unchanged message, and a same-ID control in the nearer container wins over one further out.

@@ -1,8 +1,10 @@
 /*
  * Web control that writes an empty StatusPanel div and attaches a PhotoEditor.StatusPanel client
  * control to it. It passes that control the client ID of the BitmapViewer inside the linked
- * ImagePanel. The link is the ImagePanel property, a control ID resolved through the parent's
- * FindControl when descriptors are built, so the panel must be findable from there. OnPreRender
+ * ImagePanel. The link is the ImagePanel property, a control ID resolved when descriptors are
+ * built: the parent's FindControl is tried first, then each enclosing naming container up to the
+ * page, so the panel may also sit in an outer container (for example outside a user control or
+ * template that holds the StatusPanel). OnPreRender
  * registers the control with the ScriptManager before Render emits the descriptor. When the model
  * has expired, the div holds an error message and no client control is attached.
  */
@@ -50,7 +52,8 @@
        
         /// <summary>
         /// Holds the ID of the linked ImagePanel in ViewState, or null when unset. The attached
-        /// converter admits only ImagePanel controls as values.
+        /// converter admits only ImagePanel controls as values. The ID is looked up in the parent's
+        /// naming container first and then in each enclosing naming container up to the page.
         /// </summary>
         [TypeConverter(typeof(ImagePanelConverter))]
         public string ImagePanel
@@ -68,6 +71,29 @@
             {
                 ViewState["ImagePanel"] = value;
             }
+        }
+
+        /// <summary>
+        /// Resolves the linked ImagePanel control. The parent's FindControl is tried first; when it
+        /// finds nothing, each enclosing naming container is searched in turn up to the page.
+        /// Returns null when the property is unset or no container holds the ID.
+        /// </summary>
+        private Control FindImagePanelControl()
+        {
+            string id = ImagePanel;
+            if (id == null)
+                return null;
+
+            Control container = Parent;
+            while (container != null)
+            {
+                Control found = container.FindControl(id);
+                if (found != null)
+                    return found;
+
+                container = container.NamingContainer;
+            }
+            return null;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -124,13 +150,15 @@
             // binds to the element whose id is this ClientID.
             ScriptControlDescriptor descriptor = new ScriptControlDescriptor("PhotoEditor.StatusPanel", this.ClientID);
 
-            // FindControl searches the parent's naming container, so the ImagePanel must sit in
-            // that same container. The lookup throws when the property is null or names no
-            // control, and a found control that is not an ImagePanel makes the cast below throw.
-            if (ImagePanel == null || Parent.FindControl(ImagePanel) == null)
+            // The ImagePanel is looked up in the parent's naming container first and then in each
+            // enclosing naming container up to the page. The lookup throws when the property is
+            // null or no container holds the ID, and a found control that is not an ImagePanel
+            // makes the cast below throw.
+            Control imagePanelControl = FindImagePanelControl();
+            if (imagePanelControl == null)
                 throw new Exception("StatusPanel: ImagePanel not found.");
 
-            ImagePanel imagePanel = (ImagePanel)Parent.FindControl(ImagePanel);
+            ImagePanel imagePanel = (ImagePanel)imagePanelControl;
 
             string bitmapViewerId = imagePanel.BitmapViewer.ClientID;
 
